When a test callback marks a site while it runs, for instance because that site has failed, the mark is lost as soon as the run ends: every site goes back to the state it had beforehand, and the next chained run tests the failed site again. I want to be able to choose, when creating the manager, that marks the callback sets on sites active for its run stay in place, even if the callback throws. I also need to read which sites were left marked by the last run. Managers created as today must behave exactly as now.

The manager treats marking as something it owns entirely for the length of a run. It takes a snapshot, changes flags so that only the chosen sites are active, runs the callback and then writes the snapshot back. The restore in RecoverSiteStatus looks up each snapshot entry by No and copies IsMarked and IsDynamicMark onto the current site without asking who changed them since. That is right for marks the manager placed itself, but it also wipes marks the callback placed.

Take sites 1 to 4, with site 2 already marked, and a request for sites 1, 2 and 3. During the callback, sites 1 and 3 are active, and 2 and 4 are marked. Suppose the callback finds site 3 bad and sets its IsMarked to true and its IsDynamicMark to false. Under the present lines the snapshot entry for site 3 has IsMarked false, so after the run site 3 is false again. A second Start asking for 1 and 3 then runs both, although the first one has already ruled site 3 out.

With the option on, the same run ends differently for site 3 only. The active set is 1 and 3; site 3 is in it and is marked when the callback ends, so its flags stay true and false as the callback left them. Site 1 is active but unmarked, so it is restored. Sites 2 and 4 are not in the active set, so they are restored too: 2 to marked, 4 to unmarked. The list of kept sites holds just 3, and a following Start for 1 and 3 activates only site 1.

The key question is how to tell a callback mark from a manager mark. IsDynamicMark looks tempting, since the manager sets it to true on the sites it marks, but a callback may well set the same value, and then the two would be indistinguishable. What is reliable is the set of sites the manager left active. Such a site has IsMarked false when the callback starts, so if it is true afterwards, something marked it during the run.

So EnableSiteStatus should report which sites it activated. The branch that clears IsDynamicMark to null is exactly where that is decided, and recording No there costs one line. I return the collected numbers instead of working them out again later, because the requested sites are held in a deferred query. If a caller passes a filter on IsMarked, evaluating it after the callback could give a different answer, and the site the callback marked could drop out of the request just when it matters.

Comparing the snapshot with the current flags alone would not do either. Site 4 in the example is unmarked in the snapshot and marked after the callback, but only because the manager marked it. Keeping every difference would leave each unrequested site marked for good, which is far worse than the present behaviour.

For the switch itself I considered another parameter on Start. Start is probably declared on ISiteStatusManager, so an extra parameter would either break that contract or be usable only through the concrete class, and chaining would lose it, because Start returns the interface type. A second constructor avoids both problems. The choice is made once, and every chained call on that manager follows it, which also suits the case of several runs in a row that should keep dropping failed sites.

The existing constructor keeps its signature and delegates with false. With false the keep test is never true, so the restore goes through the same two assignments as before for every matched site. I prefer an overload to an optional argument here, since already compiled callers then still find the one-parameter constructor.

Leaving marks in place raises a follow-up question for the caller: which sites did this run lose, as opposed to those that were marked from the beginning? After the run both simply have IsMarked true. A read-only list on the manager answers that without asking the caller to take a snapshot of its own. It is empty for a manager that does not keep marks, and also when the callback has marked nothing.

That list needs care about its lifetime. Start resets it before the snapshot is taken, so a failure while preparing the sites does not leave the previous run's numbers behind. The restore then assigns a fresh list and fills it. Because it is a new list and not a shared one that gets cleared, a callback that happens to call Start on the same manager cannot mix its numbers into the outer run's result, and a caller holding an earlier list does not see it change.

A throwing callback deserves a deliberate decision. The restore sits in a finally block, so it runs in that case as well, and I want the same rule there. If the callback marks site 3 and then throws, site 3 stays marked when the option is on, the kept list holds 3, and the failure still surfaces as error 70141. A site judged bad does not become good because a later step failed. The comment in the finally block says that site states are restored, so it has to mention the exception to that.

A few limits are worth stating. Only IsMarked decides whether something is kept: a callback that changes IsDynamicMark on an active site but leaves it unmarked gets that flag restored as before. A callback that marks a site and unmarks it again leaves nothing to keep. If it clears the mark on a site that was not active, that is undone as well, because the site is not in the active set. A kept mark then lasts until other code clears it; the manager does not undo it later.

The restore already works on the combined list from GetAllSiteInfos, so a site that the provider lists differently once it is marked can probably still be found. That the callback works on the same SiteInfo objects the provider returns is also probably so, since the manager's own marking relies on it. When a mark is kept I write one debug line with the slot and the site, in the style of the messages there already.

Tests should pin the four-site example both ways: with the one-argument constructor site 3 ends unmarked and the list is empty, and with the option on it ends marked with its IsDynamicMark untouched while 1, 2 and 4 match their earlier state. Further cases should cover a callback that marks and then throws, a chained second Start that no longer activates the kept site, a lazily filtered request, and a second run with no new marks, after which the list is empty again.

@@ -2,7 +2,9 @@
  * Runs a test callback with only the chosen sites active, then puts site marks back. Start
  * snapshots the IsMarked and IsDynamicMark flags of the sites from GetAllSiteInfos(false). It then
  * marks every one of those sites that was not requested or was already marked, runs the callback,
- * and restores the snapshot in a finally block. Any failure is logged and rethrown as error 70141.
+ * and restores the snapshot in a finally block. A manager created to keep callback marks does not
+ * restore the sites that were active for the callback and were marked while it ran; it lists them
+ * in KeptSiteNos instead. Any failure is logged and rethrown as error 70141.
  * The overload taking site numbers first resolves them to unmarked sites.
  */
 using System;
@@ -25,10 +27,38 @@
 
         private IFlowRunnerContext _Context;
 
+        // Whether marks that the callback sets on active sites survive the restore.
+        private readonly bool _KeepCallbackMarks;
+
+        /// <summary>
+        /// Creates a manager that puts the site marks back after the callback, which also undoes
+        /// the marks set by the callback itself.
+        /// </summary>
         public SiteStatusManager(IFlowRunnerContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses what happens to marks that the callback sets.
+        /// </summary>
+        /// <param name="context">The context whose sites are marked and restored.</param>
+        /// <param name="keepCallbackMarks">
+        /// True to leave a site marked after Start when it was active for the callback and was
+        /// marked while the callback ran, even if the callback throws. A later Start then treats
+        /// that site as already marked. False to restore every site.
+        /// </param>
+        public SiteStatusManager(IFlowRunnerContext context, bool keepCallbackMarks)
         {
             this._Context = context;
-        }
+            this._KeepCallbackMarks = keepCallbackMarks;
+        }
+
+        /// <summary>
+        /// Numbers of the sites that the last Start left marked because of the callback. Always
+        /// empty when the manager does not keep callback marks.
+        /// </summary>
+        public IReadOnlyList<int> KeptSiteNos { get; private set; } = new List<int>();
 
 
         /// <summary>
@@ -64,15 +94,29 @@
 
         /// <summary>
         /// Matches snapshot entries to current sites by No. Snapshot sites with no match are
-        /// skipped, and sites absent from the snapshot are left unchanged.
-        /// </summary>
-        private void RecoverSiteStatus(IEnumerable<SiteInfo> beforEnableSiteInfoStatus)
-        {
+        /// skipped, and sites absent from the snapshot are left unchanged. Sites whose callback
+        /// mark is kept are not restored either; their numbers go into KeptSiteNos.
+        /// </summary>
+        private void RecoverSiteStatus(IEnumerable<SiteInfo> beforEnableSiteInfoStatus, ICollection<int> activeSiteNos)
+        {
+            // A new list for each restore, so a nested Start cannot mix its sites into this one.
+            var keptSiteNos = new List<int>();
+            this.KeptSiteNos = keptSiteNos;
+
             var siteInfos = GetAllSiteInfos();
             foreach (var beforSiteInfo in beforEnableSiteInfoStatus)
             {
                 var afterSiteInfo = siteInfos.FirstOrDefault(t => t.No == beforSiteInfo.No);
-                if (afterSiteInfo != null)
+                if (afterSiteInfo != null && this.ShouldKeepMark(afterSiteInfo, activeSiteNos))
+                {
+                    // Both flags stay exactly as the callback left them.
+                    keptSiteNos.Add(afterSiteInfo.No);
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.Debug($"SlotNo={_Context.SlotNo} keep callback mark Site={afterSiteInfo.No}");
+                    }
+                }
+                else if (afterSiteInfo != null)
                 {
                     afterSiteInfo.IsMarked = beforSiteInfo.IsMarked;
                     afterSiteInfo.IsDynamicMark = beforSiteInfo.IsDynamicMark;
@@ -80,8 +124,27 @@
             }
         }
 
-        private void EnableSiteStatus(IEnumerable<SiteInfo> enableSiteInfos)
-        {
+        /// <summary>
+        /// Tells whether the mark on a site came from the callback and has to be kept. An active
+        /// site is unmarked when the callback starts, so a mark found on it afterwards was set
+        /// during the run. A mark on any other site may be the manager's own and is never kept.
+        /// </summary>
+        private bool ShouldKeepMark(SiteInfo siteInfo, ICollection<int> activeSiteNos)
+        {
+            return this._KeepCallbackMarks
+                   && activeSiteNos.Contains(siteInfo.No)
+                   && siteInfo.IsMarked == true;
+        }
+
+        /// <summary>
+        /// Marks every site that must not take part in the callback and returns the numbers of the
+        /// sites left active.
+        /// </summary>
+        private ICollection<int> EnableSiteStatus(IEnumerable<SiteInfo> enableSiteInfos)
+        {
+            // Recorded here because the requested sites may be a deferred query that gives another
+            // result once the callback has changed marks.
+            var activeSiteNos = new HashSet<int>();
             var buffer = new StringBuilder();
 
             // A deferred query; it is re-evaluated each time Contains runs inside the loop.
@@ -103,6 +166,7 @@
                     // Enabled sites get their dynamic mark cleared to null; IsMarked is already
                     // false here.
                     siteInfo.IsDynamicMark = null;
+                    activeSiteNos.Add(siteInfo.No);
                 }
                 else  // mark
                 {
@@ -118,6 +182,7 @@
             }
 
             logger.Debug(buffer.ToString());
+            return activeSiteNos;
         }
 
 
@@ -134,8 +199,10 @@
 
                 // The snapshot must be taken before EnableSiteStatus changes any flags, or there
                 // would be nothing correct to restore.
+                // KeptSiteNos is reset first, so a failure here does not leave old numbers in it.
+                this.KeptSiteNos = new List<int>();
                 var before = this.CloneSiteStatus();
-                this.EnableSiteStatus(enableSiteInfos);
+                var activeSiteNos = this.EnableSiteStatus(enableSiteInfos);
                 try
                 {
                     if (testCaseCallBack != null)
@@ -146,8 +213,9 @@
                 finally
                 {
                     // In finally: if the callback throws, site states are still restored and the
-                    // error is wrapped in exception 70141.
-                    this.RecoverSiteStatus(before);
+                    // error is wrapped in exception 70141. Callback marks that the manager keeps
+                    // are left in place in that case too.
+                    this.RecoverSiteStatus(before, activeSiteNos);
                 }
                 return this;
             }
